In automatic mode the PDF viewer decides between the desktop and mobile toolbar with fixed numbers: a width of 500, a return margin of 80 and two remaining buttons. A host with larger buttons, longer toolbars or a narrow side pane cannot adjust when the switch happens; it can only force one layout. Let hosts set these through `ToolbarMobileBreakpoint`, `ToolbarDesktopReturnMargin` and `ToolbarOverflowButtonLimit`, from code, markup or bindings. Defaults must behave exactly as today. A change on a live viewer should re-evaluate the layout at once, and negative or NaN values should be rejected.

The automatic branch of UpdateLayoutMode makes its choice in three steps, and each step has a number baked into it. A measured width below 500 means mobile. A viewer that is already mobile stays so until its width passes LastDesktopWidth plus 80. A desktop viewer goes mobile when tools overflow and VisibleButtonCount is at most 2. All three are judgements about one particular toolbar at one particular size.

Those judgements do not hold for every host. A touch-oriented theme with wide buttons looks cramped well above 500, while a compact one is comfortable below it. The only adjustments these lines offer are ForceMobileLayout and the explicit ToolbarLayoutMode values, and those replace the width decision instead of tuning it. A host that wants automatic switching at a different point has nothing to turn.

I considered exposing only the breakpoint, since it is the most obvious number. That would leave the feature half useful, because the breakpoint only decides when mobile is compulsory. How soon the viewer comes back, and how much overflow it tolerates before leaving desktop, are governed by the other two values. Someone who lowers the breakpoint would still run into the two-button rule, so I want all three to be settable.

For the form, I choose direct Avalonia properties, each backed by a field. They can be assigned in code, set in markup and used as binding targets, and their setter always runs, which gives me one place to validate and react. A styled property would additionally allow theme setters, but reacting to its changes needs a class handler, and the natural home for that is the static constructor, which lives in another part of the class. Losing style setters is a cost I accept for three host-level settings.

The defaults are constants holding 500, 80 and 2. Each constant initialises its backing field and is also passed as the property's unset value. The second use matters: without it, clearing the property would give zero, and a cleared breakpoint would silently switch the narrow rule off. With it, clearing returns to the same number a fresh viewer starts from.

Take a desktop viewer 560 wide with nothing overflowing. Today the narrow test asks whether 560 is below 500, which is false, and with no overflowed children there is no other reason to leave desktop. With the breakpoint set to 600 the same test asks whether 560 is below 600, and the viewer goes mobile. At the default, the comparison is still 560 against 500 and the outcome is the one we have now.

The return margin works the same way. Suppose tools overflowed at 620, so LastDesktopWidth is 620, and the viewer has since grown to 690. Today 690 is compared with 700, and it stays mobile. With a margin of 40 the limit becomes 660, so 690 is enough to return to desktop. The comparison remains inclusive, so a width exactly at the limit still counts as mobile.

For the button limit, picture three overflowed children and four buttons still visible. Four is not at most 2, so today the viewer keeps its desktop toolbar with a fairly full overflow menu. With the limit at 4 the condition holds, the width is recorded as the baseline, and the mobile layout takes over. The scroll-mode check and the requirement of at least one overflowed child stay in front of it, so a high limit alone never triggers a switch.

Values need a floor. A negative margin would be harmful: with a baseline of 620 and a margin of -50, a mobile viewer at 620 would already be past its limit of 570, go back to desktop, overflow again and bounce. NaN is just as bad, because every comparison with it is false. I reject both with an ArgumentOutOfRangeException before anything is stored. CompareTo orders NaN below every number, so a single check against zero covers both cases and also serves the integer property.

Zero stays legal because it has a sensible meaning in each place. A breakpoint of zero disables the narrow rule, since no width is both above zero and below zero. A margin of zero returns to desktop as soon as the toolbar is wider than the recorded width. A limit of zero demands that no button remains visible. Positive infinity is accepted for the two widths as well, and simply means always mobile once measured, or never returning after a recorded overflow.

A new value should take effect without waiting for a resize, so a successful change calls UpdateLayoutMode. Markup, however, typically assigns properties before the control template exists, and at that point there is no toolbar to lay out. I therefore skip the call while centerToolbar is null and only keep the value. The first evaluation after templating probably comes from the existing hooks that already call UpdateLayoutMode, and it will read whatever was set. Assigning an equal value does nothing, because SetAndRaise reports no change.

One consequence deserves to be stated plainly. Raising the breakpoint can push a desktop viewer into mobile without recording a baseline, and the existing rule keeps a viewer mobile while LastDesktopWidth is zero or less. Lowering the breakpoint again therefore does not by itself bring desktop back. That is how narrow widths are treated today, and altering it would change results for hosts that use the defaults, so I leave it alone and word the property documentation to speak only about entering mobile.

Some comments have to move with the behaviour. The ones that mention 80 and at most two buttons would become false for any host that changes the settings, so they should refer to the properties. The worked example of overflowing at 620 and returning above 700 is still useful, but it has to say that it assumes the default margin. The client code that creates a viewer with the parameterless constructor needs nothing new.

Tests should first pin the defaults: 499 is mobile, 500 is not mobile by width alone, and a baseline of 620 holds at 700 but releases above it. Then each property should be varied on its own using the examples here, including a change on a templated viewer with no resize in between. Finally, negative and NaN assignments should throw and leave the earlier value in place, and clearing a property should restore its default.

@@ -13,6 +13,89 @@
 {
     public partial class PdfViewer : TemplatedControl
     {
+        private const double DefaultMobileBreakpoint = 500;
+        private const double DefaultDesktopReturnMargin = 80;
+        private const int DefaultOverflowButtonLimit = 2;
+
+        private double toolbarMobileBreakpoint = DefaultMobileBreakpoint;
+        private double toolbarDesktopReturnMargin = DefaultDesktopReturnMargin;
+        private int toolbarOverflowButtonLimit = DefaultOverflowButtonLimit;
+
+        /// <summary>Defines the <see cref="ToolbarMobileBreakpoint"/> property.</summary>
+        public static readonly DirectProperty<PdfViewer, double> ToolbarMobileBreakpointProperty =
+            AvaloniaProperty.RegisterDirect<PdfViewer, double>(
+                nameof(ToolbarMobileBreakpoint),
+                o => o.ToolbarMobileBreakpoint,
+                (o, v) => o.ToolbarMobileBreakpoint = v,
+                DefaultMobileBreakpoint);
+
+        /// <summary>Defines the <see cref="ToolbarDesktopReturnMargin"/> property.</summary>
+        public static readonly DirectProperty<PdfViewer, double> ToolbarDesktopReturnMarginProperty =
+            AvaloniaProperty.RegisterDirect<PdfViewer, double>(
+                nameof(ToolbarDesktopReturnMargin),
+                o => o.ToolbarDesktopReturnMargin,
+                (o, v) => o.ToolbarDesktopReturnMargin = v,
+                DefaultDesktopReturnMargin);
+
+        /// <summary>Defines the <see cref="ToolbarOverflowButtonLimit"/> property.</summary>
+        public static readonly DirectProperty<PdfViewer, int> ToolbarOverflowButtonLimitProperty =
+            AvaloniaProperty.RegisterDirect<PdfViewer, int>(
+                nameof(ToolbarOverflowButtonLimit),
+                o => o.ToolbarOverflowButtonLimit,
+                (o, v) => o.ToolbarOverflowButtonLimit = v,
+                DefaultOverflowButtonLimit);
+
+        /// <summary>
+        /// Gets or sets the width below which the automatic mode always
+        /// enters the mobile layout. Zero turns this rule off.
+        /// </summary>
+        public double ToolbarMobileBreakpoint
+        {
+            get => toolbarMobileBreakpoint;
+            set => SetLayoutThreshold(ToolbarMobileBreakpointProperty, ref toolbarMobileBreakpoint, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how far the toolbar must grow beyond the width at
+        /// which its tools overflowed before the desktop layout returns.
+        /// </summary>
+        public double ToolbarDesktopReturnMargin
+        {
+            get => toolbarDesktopReturnMargin;
+            set => SetLayoutThreshold(ToolbarDesktopReturnMarginProperty, ref toolbarDesktopReturnMargin, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the highest number of still visible buttons at which
+        /// overflowing tools switch the automatic mode to the mobile layout.
+        /// </summary>
+        public int ToolbarOverflowButtonLimit
+        {
+            get => toolbarOverflowButtonLimit;
+            set => SetLayoutThreshold(ToolbarOverflowButtonLimitProperty, ref toolbarOverflowButtonLimit, value);
+        }
+
+        /// <summary>
+        /// Validates and stores a threshold of the automatic mode, then
+        /// re-evaluates the layout if the value changed.
+        /// </summary>
+        private void SetLayoutThreshold<T>(DirectProperty<PdfViewer, T> property, ref T field, T value)
+            where T : struct, IComparable<T>
+        {
+            // CompareTo orders NaN below every number, so NaN is rejected here as well.
+            if (value.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException(property.Name, value, "The value must be zero or greater.");
+            }
+
+            // Before the template is applied there is no toolbar to lay out, so the value is only
+            // stored.
+            if (SetAndRaise(property, ref field, value) && centerToolbar != null)
+            {
+                UpdateLayoutMode();
+            }
+        }
+
         /// <summary>
         /// Recomputes <see cref="IsMobileLayout"/> from the toolbar width
         /// (automatic mode only) and updates the narrow layout afterwards.</summary>
@@ -31,7 +114,7 @@
                     double width = Bounds.Width;
                     // A width of 0 means the toolbar has not been measured yet. It does not force
                     // mobile here, so the current layout is kept until a real width arrives.
-                    if (ForceMobileLayout || (width > 0 && width < 500))
+                    if (ForceMobileLayout || (width > 0 && width < ToolbarMobileBreakpoint))
                     {
                         // Narrow toolbar: mobile layout regardless of
                         // overflow state.
@@ -40,15 +123,17 @@
                     else if (IsMobileLayout)
                     {
                         // Already mobile: switch to desktop only once the
-                        // toolbar has grown by more than 80 beyond the
-                        // width recorded at the switch.
+                        // toolbar has grown by more than
+                        // ToolbarDesktopReturnMargin beyond the width
+                        // recorded at the switch.
                         newMobile = LastDesktopWidth <= 0
-                                    || width <= LastDesktopWidth + 80;
+                                    || width <= LastDesktopWidth + ToolbarDesktopReturnMargin;
                     }
                     else
                     {
                         // Currently desktop: switch to mobile only when
-                        // tools overflow while at most two buttons remain
+                        // tools overflow while at most
+                        // ToolbarOverflowButtonLimit buttons remain
                         // visible in the toolbar.
                         OverflowToolbarPanel? panel = centerToolbar;
                         // Only the desktop arrangement counts. In scroll mode children scroll
@@ -56,11 +141,12 @@
                         bool overflowing = panel != null
                                            && !panel.IsScrollMode
                                            && panel.OverflowedChildren.Count > 0
-                                           && panel.VisibleButtonCount <= 2;
+                                           && panel.VisibleButtonCount <= ToolbarOverflowButtonLimit;
                         if (overflowing)
                         {
-                            // This width is the hysteresis baseline. If tools overflow at 620, the
-                            // layout returns to desktop only once the width exceeds 700.
+                            // This width is the hysteresis baseline. With the default return margin
+                            // of 80, if tools overflow at 620, the layout returns to desktop only
+                            // once the width exceeds 700.
                             LastDesktopWidth = width;
                         }
 
